The test results for a section config cannot show what share of the tested matches the config actually picked up. The request says how many matches to test, but each company result only carries counts among the matches it matched. Its total proportion divides the matched count by itself, so it reads 100 whenever anything matched. Reviewers need each company result to record how many matches were tested, report the matched share against that number, and give a hit rate over all tested matches. Results that never set the tested number should read as they do today.

Each company result in the test response holds raw counts and derives percentages from them on every read. The star-bucket shares divide by TotalMatchCount, and the bucket hit rates divide by their own bucket counts. TotalProportion, though, computes TotalMatchCount * 100 / TotalMatchCount. Once the count is positive, that is always 100.00, and otherwise it is 0. Set aside the zero case and the property carries no information at all. The cause is simple: the result has no denominator above the matched count. The number of matches fed into the test, MatchesCount on both request DTOs, never reaches the result.

So the missing piece is a count, not a formula. I want a settable TestedMatchCount next to TotalMatchCount. It follows the class's existing pattern, where counts are stored and proportions are get-only and recomputed. Whoever fills the result sets one more integer and gets the percentages for free. The class summary already promises that filling a result only needs the counts, and this keeps that promise.

I could instead have TotalProportion return something else when no tested count exists, or give it a setter. A setter breaks the pattern of derived values, and rewriting its meaning unconditionally changes what current results report. I prefer a guarded branch. When TestedMatchCount is above 0, TotalProportion becomes TotalMatchCount * 100 / TestedMatchCount, rounded to two places like every other property. Otherwise it falls back to the exact expression used now. A result built by code that never sets the new count therefore reads exactly as before. That matters because SectionConfigsDto embeds this type as TestResult, and saved or cached results would otherwise shift silently.

The second addition is a hit rate over all tested matches. RightTotalProportion divides hits by matched matches, which says how accurate the config is when it fires. It does not say how much of the whole sample turned into hits. RightTestedProportion divides RightTotalMatchCount by TestedMatchCount and returns 0 when that count is 0. This mirrors the guard every other property uses and keeps decimal division from throwing. I name it after the divisor, the way the existing names already distinguish share-of-total from share-of-bucket.

Take 40 matched matches, 30 of them hits, out of 200 tested. Today TotalProportion reads 100.00 and RightTotalProportion reads 75.00. With TestedMatchCount set to 200, TotalProportion reads 20.00, RightTotalProportion still reads 75.00, and RightTestedProportion reads 15.00. A non-terminating case behaves like the other properties: 40 matched out of 300 tested gives 4000 / 300 = 13.333..., which rounds to 13.33. Leave TestedMatchCount at 0 and the same 40 matched give 100.00 and 0 respectively, as they do now.

Nothing forces TotalMatchCount to stay at or below TestedMatchCount. The bucket hit rates already accept counts that push them above 100, so I keep that consistent and do not clamp. The comments on the new code say plainly which divisor is used. Both new members are public, so serialized responses will probably gain a TestedMatchCount field and a RightTestedProportion field. Adding fields should not disturb clients that ignore unknown ones. No existing name, type or default changes, and TestCurrentAsync keeps its signature and return type.

The service that builds these results probably still has to copy the request's MatchesCount into TestedMatchCount, or pass the number of matches it actually loaded if that can be smaller. That wiring lives outside this class. Until it lands, the fallback keeps the output unchanged. I also update the file header and the class summary so they mention the tested count and the fallback, since both describe what the result carries.

A test should pin down several things. With TestedMatchCount 0, TotalProportion returns 100 for any positive TotalMatchCount and 0 for zero, and RightTestedProportion returns 0. With 40 matched and 30 hits out of 200 tested, the values are 20.00 and 15.00 while RightTotalProportion stays at 75.00. With 40 out of 300 tested, TotalProportion rounds to 13.33.

@@ -2,9 +2,9 @@
  * Shapes the requests and results for trying section configs against a number of matches. A test
  * request carries the same sections, play type, companies and config as a create request, plus a
  * match count. The current-config variant carries only sections, play type and count. Results nest
- * per section, then per play type, then per company. Each company result holds raw counts of
- * matched and hit matches, overall and for each star bucket from zero to five, and derives every
- * percentage from those counts when it is read.
+ * per section, then per play type, then per company. Each company result holds the number of
+ * tested matches and raw counts of matched and hit matches, overall and for each star bucket from
+ * zero to five, and derives every percentage from those counts when it is read.
  */
 using Volo.Abp.Application.Dtos;
 using QuaviNia.TaldeTia.SportAnalyse.Enum;
@@ -74,12 +74,18 @@
 
     /// <summary>
     /// Every proportion property is get-only and is recomputed from the counts on each read, so
-    /// filling a result only needs the counts to be set.
+    /// filling a result only needs the counts to be set. When TestedMatchCount is left at 0,
+    /// TotalProportion keeps reporting 100 for any positive TotalMatchCount and
+    /// RightTestedProportion reports 0.
     /// </summary>
     public class SectionConfigsTestResponseDtoTypeResult
     {
         public SectionConfigsTestResponseDtoCompany Company { get; set; }
         /// <summary>
+        /// 参与测试的总场次
+        /// </summary>
+        public int TestedMatchCount { get; set; }
+        /// <summary>
         /// 匹配到的总场次
         /// </summary>
         public int TotalMatchCount { get; set; }
@@ -90,6 +96,13 @@
         {
             get
             {
+                // Share of the tested matches that the config matched: 40 of 200 gives 20.00.
+                // Without a tested count the matched count is its own divisor, so any positive
+                // TotalMatchCount reports 100 as before.
+                if (TestedMatchCount > 0)
+                {
+                    return Math.Round((decimal)TotalMatchCount * 100 / TestedMatchCount, 2);
+                }
                 return TotalMatchCount > 0 ? Math.Round((decimal)TotalMatchCount * 100 / TotalMatchCount, 2) : 0;
             }
         }
@@ -117,6 +130,19 @@
         }
 
         /// <summary>
+        /// 命中场次 占 参与测试的总场次 比
+        /// </summary>
+        public decimal RightTestedProportion
+        {
+            get
+            {
+                // Hit rate over every tested match, unmatched ones included: 30 hits among 40
+                // matched out of 200 tested give 15.00, while RightTotalProportion gives 75.00.
+                return TestedMatchCount > 0 ? Math.Round((decimal)RightTotalMatchCount * 100 / TestedMatchCount, 2) : 0;
+            }
+        }
+
+        /// <summary>
         /// 0星场次
         /// </summary>
         public int ZeroStarMatchCount { get; set; }
